When an armoury item has several craft requirements, a locked row shows only the first one, and so does the alert that opens when crafting is refused. If the player already meets that first requirement, both name something they have and hide what is really holding them back. Both should deal only with requirements that are still missing. The alert should name every one of them, and the row should let the player see each in turn without pressing anything. Items with a single missing requirement should read as they do now, and unlocked rows should look the same.

The trouble is the index zero. In the locked branch of Refresh, both label lines come from itemInfo.craftRequirements[0], through GetText1 and GetText2, and the alert builds its message from itemInfo.craftRequirements[0].GetText(). The branch is taken when the list is not empty and hasRequirements is false, which says that the list as a whole is unmet. It says nothing about which entry is unmet, and yet the code goes on as if the first entry were always the culprit.

With a single requirement that assumption holds, so the weakness only appears with two or more. Take an item called Longbow whose first requirement reads "Forge Level 2" and whose second reads "Barracks Level 3", and a player who has the forge but not the barracks. The present message is "You need a Forge Level 2 to craft a Longbow". The player has exactly that, so the text is wrong in effect and gives no hint of the barracks. The row above it makes the same claim in its two lines.

The second gap is milder. If both are missing, the message names the forge, the player builds it, comes back, and is then still refused with the same sentence. Skipping the requirements already met would fix the false statement, but it would still reveal the list one refusal at a time. The alert has room for a full sentence, so I want it to name everything that is missing.

To know which entries are missing I need a verdict per requirement. The file already asks Requirement.HasRequirements about the whole list, and I would rather not invent a second rule for what counts as met. So I pass each requirement in a list of its own to that same method and collect those that fail. That keeps one source of truth and needs nothing new from the requirement class.

This relies on the whole-list check being the conjunction of the single checks. It is probably so, given how the result is used, but I should check it. If it were ever not so, a row could be locked with no single entry to blame, and an empty list would make the row look craftable. FindMissingRequirements therefore falls back to the first requirement when nothing fails alone, which is what the row shows today. Its summary has to say that it is meant for the case where the whole list is unmet, because the fallback would be misleading otherwise.

The row is harder than the alert, since it has only reqLabel1 and reqLabel2, and one requirement uses both. Adding more labels would mean changing the prefab as well as the class, and the row would probably get crowded. Squeezing two requirements into one label each would lose the split that GetText1 and GetText2 provide. Showing the missing requirements one after another in the same two labels needs no new scene objects and leaves the layout alone.

For the rotation I choose a plain Update with a timer over a coroutine. This component is enabled and disabled, and its input handler follows that in OnDisable; a coroutine would need similar care to be started again when its game object comes back. Update simply stops running while the row is disabled and carries on afterwards from where the timer stood. The early return for fewer than two missing requirements keeps the cost trivial for unlocked rows and for rows with one entry. It also means that a row that has not yet been through Init does nothing, because its list starts out empty.

I settle on 2.5 seconds per requirement, which should be long enough to read two short lines. With two missing entries the index goes from 0 to 1 once the timer reaches that value and then back to 0 through the modulo. If every frame took half a second, the fifth Update would make the switch. The timer uses Time.deltaTime, so the rotation would stand still if the game set its time scale to zero; that is acceptable for a display aid, and the alert still gives the full list.

Refresh can run more than once for the same item, so it must not throw the rotation back to the start each time. If it did, a row that is refreshed often would never get past its first entry. I keep shownRequirement as it is and reset it only when it no longer fits the new list. If two requirements were missing, the row stood on index 1 and one has since been met, the count is 1, so the index goes back to 0 and the labels show the only one left. Init is different: it may hand the row another item, so it sets the index and the timer to zero before anything is drawn.

The lock condition itself must not shift. Today it is a non-empty requirement list together with hasRequirements being false. I replace it with a count of missing requirements above zero. When hasRequirements is true the list is empty, so the row is unlocked. When it is false and there are requirements, the fallback guarantees at least one entry, so the row is locked. When it is false and there are none, the list is empty and the row is unlocked as before. The three cases agree with the old test.

The alert should work out its list afresh and not reuse what the last Refresh stored. A building could be completed between drawing the row and pressing the button, and the message ought to reflect the state at the click. The row itself can stay slightly behind until its next Refresh, as it does now, since the rotation only walks through the stored list and never checks the requirements again.

For the sentence I keep the present wording and extend it. Each requirement gets its own article, the last is joined with "and", and earlier ones with commas. In the Longbow example the new message for the player with a forge is "You need a Barracks Level 3 to craft a Longbow". With both missing it is "You need a Forge Level 2 and a Barracks Level 3 to craft a Longbow". With exactly one requirement, unmet, the result is character for character what the old expression gave, because the "a " now comes from the helper and the rest of the sentence stays put.

Callers need nothing. The craft panel fetches the component, calls Init with an item and reads craftButton for a hint arrow, and the signature of Init and that field both stay as they are. Everything I introduce is private. Two comments do become false, the one saying that the message names only the first requirement and the one saying that locked rows show the first requirement's lines, so both have to be reworded, and the summary at the top of the file should mention the rotation.

A test should pin down the choice and the wording. A met first requirement followed by an unmet second must show and name only the second. Three unmet ones must read with a comma and then "and". A single unmet one must give the old sentence. For the row, I would step time past 2.5 seconds and expect the second entry, call Refresh and expect it to remain, then satisfy one requirement, call Refresh and expect the remaining one at index 0. Calling Init with a new item should start from its first missing requirement.

@@ -4,6 +4,8 @@
  * lock state, enchantment slots, a damage or armour bonus summary and the owned count. Clicking
  * the craft button runs CraftItem, which checks requirements and then gold before asking the
  * armoury to craft. If either check fails, it opens an alert or not-enough-gold overlay instead.
+ * A locked row shows the craft requirements that are still missing one at a time, and Update
+ * moves it on to the next. The alert names all of them at once.
  */
 using UnityEngine;
 using Client;
@@ -39,6 +41,23 @@
 	
 	public EnchantmentSlotsHorizontal enchantmentSlots;
 	
+	/// <summary>
+	/// Seconds a locked row shows one missing requirement before it moves on to the next.
+	/// </summary>
+	private const float REQUIREMENT_SHOW_TIME = 2.5f;
+	
+	/// <summary>
+	/// The craft requirements that were unmet at the last Refresh, in the item's own order. Empty
+	/// for an unlocked row.
+	/// </summary>
+	private List<Client.Data.Codex.Requirement> missingRequirements = new List<Client.Data.Codex.Requirement>();
+	
+	/// <summary>
+	/// Index into missingRequirements of the one the labels currently show.
+	/// </summary>
+	private int shownRequirement = 0;
+	private float requirementTimer = 0;
+	
     void OnEnable()
 	{
         // Subscribed only while enabled; OnDisable removes the handler, so a disabled row ignores
@@ -50,6 +69,27 @@
 	{
         craftButton.inputElement.inputAction -= HandleinputAction;
     }
+	
+	void Update()
+	{
+		// Only a locked row with several missing requirements has anything to rotate.
+		if(missingRequirements.Count < 2)
+		{
+			return;
+		}
+		
+		requirementTimer += Time.deltaTime;
+		
+		if(requirementTimer >= REQUIREMENT_SHOW_TIME)
+		{
+			requirementTimer = 0;
+			
+			// After the last missing requirement the row starts again with the first.
+			shownRequirement = (shownRequirement + 1) % missingRequirements.Count;
+			
+			ShowMissingRequirement();
+		}
+	}
 	
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
@@ -93,24 +133,95 @@
 		}
 		else
 		{
-			// The message names only the first craft requirement, even when there are several.
+			// The message names every craft requirement that is missing at the time of the click,
+			// and leaves out those already met.
+			string missingText = DescribeRequirements(FindMissingRequirements());
+			
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu> (new AlertMenuParams() 
 			{
 				title = "NOT YET",
-				message = "You need a " + itemInfo.craftRequirements[0].GetText() + " to craft a " + itemInfo.name,
+				message = "You need " + missingText + " to craft a " + itemInfo.name,
 				but1Text = "OK",
 				but1Colour = Color.white
 			});
 		}
 	}
 	
+	/// <summary>
+	/// Returns the craft requirements the player does not meet, in the item's own order. Meant for
+	/// an item whose requirements as a whole are unmet.
+	/// </summary>
+	private List<Client.Data.Codex.Requirement> FindMissingRequirements()
+	{
+		List<Client.Data.Codex.Requirement> missing = new List<Client.Data.Codex.Requirement>();
+		
+		// Each requirement is checked as a list of one, so the same rule decides here as for the
+		// whole list.
+		foreach(Client.Data.Codex.Requirement requirement in itemInfo.craftRequirements)
+		{
+			List<Client.Data.Codex.Requirement> single = new List<Client.Data.Codex.Requirement>(){requirement};
+			
+			if(!Client.Data.Codex.Requirement.HasRequirements(ClientManager.client.userData, single))
+			{
+				missing.Add(requirement);
+			}
+		}
+		
+		// If no requirement fails on its own, the first one stands for the whole list, so a locked
+		// item always has something to show.
+		if(missing.Count == 0 && itemInfo.craftRequirements.Count > 0)
+		{
+			missing.Add(itemInfo.craftRequirements[0]);
+		}
+		
+		return missing;
+	}
+	
+	/// <summary>
+	/// Joins the requirement texts into one phrase, such as "a X, a Y and a Z".
+	/// </summary>
+	private string DescribeRequirements(List<Client.Data.Codex.Requirement> requirements)
+	{
+		string text = string.Empty;
+		
+		for(int i = 0; i < requirements.Count; i++)
+		{
+			if(i > 0)
+			{
+				text += (i == requirements.Count - 1) ? " and " : ", ";
+			}
+			
+			text += "a " + requirements[i].GetText();
+		}
+		
+		return text;
+	}
+	
 	public void Init(ItemInfo itemInfo)
 	{
 		this.itemInfo = itemInfo;
 		
+		// A new item starts with its first missing requirement.
+		shownRequirement = 0;
+		requirementTimer = 0;
+		
 		itemIcon.Init(InventoryItemIcon.Mode.DEFAULT, new Client.Data.ItemDef(){itemId = itemInfo.id}, ItemDefMenu.Mode.INFO);
 		
 		Refresh();
+	}
+	
+	/// <summary>
+	/// Writes the current missing requirement's two text lines to the requirement labels.
+	/// </summary>
+	private void ShowMissingRequirement()
+	{
+		Client.Data.Codex.Requirement requirement = missingRequirements[shownRequirement];
+		
+		reqLabel1.text = requirement.GetText1().ToUpper();
+		reqLabel1.Commit();
+		
+		reqLabel2.text = requirement.GetText2().ToUpper();
+		reqLabel2.Commit();
 	}
 	
 	public void Refresh()
@@ -151,18 +262,23 @@
 		reqLabel1.gameObject.SetActive(false);
 		reqLabel2.gameObject.SetActive(false);		
 		
+		missingRequirements = hasRequirements ? new List<Client.Data.Codex.Requirement>() : FindMissingRequirements();
+		
+		// The rotation keeps its place across refreshes, unless that place no longer exists.
+		if(shownRequirement >= missingRequirements.Count)
+		{
+			shownRequirement = 0;
+			requirementTimer = 0;
+		}
+		
 		// A row is locked only when the item has requirements that are unmet. Locked rows hide
-		// cost, time and button label and show the first requirement's two text lines.
-		if(itemInfo.craftRequirements.Count > 0 && !hasRequirements)
+		// cost, time and button label and show the two text lines of one missing requirement.
+		if(missingRequirements.Count > 0)
 		{
 			titleLabel.color = GameColours.UI_ITEM_TITLE_LOCKED;
 			
-			reqLabel1.text = itemInfo.craftRequirements[0].GetText1().ToUpper();
-			reqLabel1.Commit();
-			reqLabel1.gameObject.SetActive(true);			
-	
-			reqLabel2.text = itemInfo.craftRequirements[0].GetText2().ToUpper();
-			reqLabel2.Commit();
+			ShowMissingRequirement();
+			reqLabel1.gameObject.SetActive(true);
 			reqLabel2.gameObject.SetActive(true);	
 			
 			costLabel.gameObject.SetActive(false);
